The package animation only tells its caller when a data package has fully arrived. While a package travels along a connection, nothing outside the coroutine can tell how far along it is. That makes trip-dependent effects impossible without guessing from the package's world position, such as a progress indicator, a fading trail, or reacting as the package nears its target. Callers should be able to optionally follow a package's progress, as a share of the trip from start to arrival. Existing callers that do not ask for it must behave exactly as they do today.

The coroutine builds `animationPath` from the connection's complete path. It appends the endpoint it has to finish on, which is the target cell normally and the start cell when `_reversed` is set. It then lerps `_dataPaket` from cell to cell. The only signal it gives to the outside is `_AnimationDoneCallback`, invoked once after the last segment. It is also invoked immediately when `GetCompletePath()` returns null. Between departure and arrival the caller learns nothing, even though the coroutine knows at every frame which segment it is in and how far through it.

Progress cannot reasonably be reconstructed outside. The timing per cell comes from settings that are re-read every segment. It depends on the path length through `Mathf.Clamp(speed * animationPath.Count, speed, maxSpeed)`, and a reversed trip runs the same cells backwards. A caller trying to infer progress would have to duplicate all of that. The coroutine is the one place that has the numbers, so the reporting belongs here.

I add one optional trailing parameter, an `Action<C3051_Package, float>` that defaults to null. The float is the share of the trip already covered, from 0 to 1. Putting it last with a default keeps the existing call from the package sender compiling and behaving exactly as before. That call passes the package, the done callback, the game object and possibly the wait and reversed flag positionally. With null, every new branch is skipped.

I considered reporting only when a cell is reached, handing over the cell coordinate. That gives a step function, though, and anything visual driven by it would jump. A per-frame fraction is smoother, and a caller that wants discrete steps can still derive them. I also considered a separate progress event on the package object. That would mean touching `C3051_Package` and would broadcast progress for every trip rather than for the one caller that asked. A callback passed in alongside the existing done callback matches how the method is already shaped.

The fraction is computed in a small private helper. Each segment of `animationPath` spans one cell, so each counts equally. The overall progress is `(segmentIndex + clamp01(t)) / segmentCount`, clamped once more to 0..1. Clamping `t` matters. The comment in the loop already notes that `t` may exceed 1 on the last frame of a segment, where `Lerp` hides the overshoot. Without the clamp the reported progress would briefly run past the start of the next segment. The helper returns 1 for a zero count, though `animationPath` always holds at least the appended endpoint.

Inside the while loop, the report goes right after `_dataPaket.transform.position = position;` and before `yield return null`. The number the caller sees then always matches where the package was just placed. Because it sits after the `_dataPaket == null` check, a package destroyed mid-trip stops reporting at the same moment it stops moving. In that case neither progress 1 nor the done callback is ever delivered, consistent with today's behaviour for the done callback. For a reversed trip, progress is measured from where the package departs, so it still rises from near 0 to 1.

I need to decide whether the final 1 is sent explicitly before `_AnimationDoneCallback`. The while loop only exits after a frame where `currentLerpTime >= lerpTime`, so `t >= 1` on that frame. For the last segment, `i = count - 1` and the helper yields `(count - 1 + 1) / count`, which is exactly 1f for these small integer counts. The 1 is therefore already reported on the landing frame, and an explicit second call would duplicate it. The null-path branch is different. There the package is considered arrived without any frame of motion, so I invoke the progress callback with 1f there, just before the done callback, and amend that comment. A listener then always sees 1 before arrival, whichever way the trip ends, except when the object is destroyed.

For an example, take a connection whose complete path has 4 cells, not reversed. `animationPath` then has 5 entries. With packageSpeed 2 and packageMaxSpeed 20, the multiplier is `Clamp(10, 2, 20) = 10` and `lerpTime` is 0.1 s. With a frame delta of 0.02, the first frame of segment 2 gives `t = 0.2`. Today nothing is reported. Under the new code the callback receives `(2 + 0.2) / 5 = 0.44`. On the final frame of segment 4, `t` is 1 or slightly above, and the callback receives `(4 + 1) / 5 = 1`, followed by the done callback after the loop. For a connection whose path is null, today only the done callback runs. Under the new code the progress callback first receives 1, then the done callback runs as before.

A subtle point is that the progress callback runs inside the coroutine, before it yields. A listener that destroys `_dataPaket` when progress passes some threshold will see the coroutine stop at the next null check. The done callback would then not fire, unless that report came on the last frame of the last segment, where no null check follows before it. That matches what happens today if anything else destroys the object, so I document the guarantee as holding only while the packet exists rather than adding special handling.

Nothing else in the file has to change. The speed logic, the 0.45 s departure delay and the endpoint handling stay as they are. I also update the class summary and add an XML comment on the method so the new parameter's guarantees are written down next to it. The guarantees are per-frame calls, the value range, and the single final 1 before arrival.

Tests should pin down several things. With no progress callback, positions and the done callback match today. With a callback, reported values never decrease and stay within 0..1. The last value before the done callback is exactly 1 for both normal and reversed trips. A null path yields exactly one report of 1 followed by the done callback. Destroying the packet mid-trip produces no further reports and no done callback.

@@ -7,21 +7,33 @@
 {
     /// <summary>
     /// Stateless helper; the coroutine it returns must be started on a MonoBehaviour, here the
-    /// package sender.
+    /// package sender. Besides the arrival callback, callers may follow a package's trip through
+    /// an optional progress callback.
     /// </summary>
     public class C3020_DataPackageAnimation
     {
-        //animate data package along connection between start and endtile
+        /// <summary>
+        /// Animates a data package along the connection between its start and end tile.
+        /// </summary>
+        /// <param name="_ProgressCallback">Optional; receives the package and the share of the trip
+        /// already covered, from 0 to 1, measured from the tile the package departs from. It is
+        /// called every frame while the package moves and reaches 1 before _AnimationDoneCallback
+        /// runs. If the package object is destroyed during travel, no further progress is reported.</param>
         public static IEnumerator DataPaketAnimation(C3051_Package package, Action<C3051_Package, GameObject> _AnimationDoneCallback, GameObject _dataPaket, 
-                                                        float _waitBeforeStart = 0f, bool _reversed = false)
+                                                        float _waitBeforeStart = 0f, bool _reversed = false,
+                                                        Action<C3051_Package, float> _ProgressCallback = null)
         {
             /*
             some bug where path is null -> return
             */
             if (package.connection.GetCompletePath() == null)
             {
-                // With no path to travel the package counts as arrived at once, so it leaves
-                // ActivePackages and its callback runs.
+                // With no path to travel the package counts as arrived at once, so its progress is
+                // reported as complete, it leaves ActivePackages and its callback runs.
+                if (_ProgressCallback != null)
+                {
+                    _ProgressCallback.Invoke(package, 1f);
+                }
                 _AnimationDoneCallback.Invoke(package, _dataPaket);
                 yield break;
             }
@@ -86,6 +98,14 @@
                     }
 
                     _dataPaket.transform.position = position;
+
+                    // Reported after moving, so the value always matches where the package stands;
+                    // on the last frame of the last segment this is exactly 1.
+                    if (_ProgressCallback != null)
+                    {
+                        _ProgressCallback.Invoke(package, GetTripProgress(i, t, animationPath.Count));
+                    }
+
                     yield return null;
 
                 }
@@ -96,5 +116,18 @@
             //Callback
             _AnimationDoneCallback.Invoke(package, _dataPaket);
         }
+
+        // Share of the whole trip covered after _segmentT of segment _segmentIndex. Every segment
+        // spans one cell of the path, so each counts equally. _segmentT may overshoot 1 on the
+        // last frame of a segment, which is clamped so progress never runs ahead of the package.
+        private static float GetTripProgress(int _segmentIndex, float _segmentT, int _segmentCount)
+        {
+            if (_segmentCount <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((_segmentIndex + Mathf.Clamp01(_segmentT)) / _segmentCount);
+        }
     }
 }
